The print ribbon's view model lets a user change page size, orientation and scale, but offers no way back to the standard page. Someone who has tried several settings must remember the defaults and choose each one again.

Offer the ribbon a single action that returns these three settings of the active flowsheet to the defaults the view model already starts from. It should be available only while a simulation is selected and at least one of the three differs, and the ribbon should be able to tell when that is so. Page breaks and the single or multiple page choice stay untouched.

The view model already has a clear idea of a standard page. Its constructor sets a ratio of 1, the first entry of PageSizes and portrait orientation. The same trio appears in the export plugin, which calls UpdatePage with 1, PageSizes.First() and portrait. So the defaults exist, but nothing lets a user ask for them. The ribbon gets a print command and a pagination command, and every page setting has to be put back by hand, one control at a time.

The need is therefore for a third command, not for new defaults. I take the values from the fields the constructor fills instead of writing them out again in a reset method. If somebody later changes the fallback page, the reset follows without a second place to remember. The fields now serve two purposes, so a short comment beside their assignments says so.

The command needs a careful enabled condition. The pagination command asks only whether SelectedSimViewModel is non-null, and that check matters here as well, because storing a setting probably needs the selected simulation to find the flowsheet's name. On its own it is too weak, since it would leave a reset button lit on a page that already has every default. I combine HasOpenFlowsheet with a property that says whether size, orientation or scale differs. I keep the two apart because loaded print info may well outlive the selection, and the difference alone would then enable a command that cannot work.

That property is public and carries DependsOn with the three print info names that feed it, in the manner of PageScaleDisplayValue, which depends on PageScale. The ribbon can then bind to it as well as to the command. Changes to the current print info reach it through the mapping, but moving to another flowsheet swaps the whole object without any of those names changing. Subscribe already raises PageRatio and PageScaleDisplayValue by hand for this reason, presumably, so the new property has to be raised there too, or the ribbon would keep the previous flowsheet's answer.

Scale is best compared as the whole percentage the ribbon shows. PageScaleDisplayValue rounds PageRatio times 100 to an integer, and I do the same with the default ratio, so no two doubles are tested for equality. Size is compared by the stored name, with an empty name counting as the default. I avoid going through the PageSize getter for this, because it probably has to look the name up among the known pages and may fail on an unknown one. Comparing names means such a value simply counts as different, and the reset can replace it. That is also why the size is written first: a later write probably triggers a page update that reads the size again.

Take a flowsheet on the second page size, landscape, at a ratio of 2. Today the display value is 200 and the user has to make three separate choices to get back. With the new command the property is true, one execution assigns the first page size, portrait and a ratio of 1, and the display value should return to 100 once the print info reports the change. Now take the default size in portrait at a ratio of 0.75. The display value is 75, only the scale differs, and only the scale is assigned.

Writing just the settings that differ is deliberate. Calling all three setters every time would be shorter, but each probably goes to storage as a change of its own, and a write that changes nothing has no use there. I leave page breaks and the single or multiple page choice alone, because the constructor defines no default for either.

A test should pin down that the command is disabled with no simulation selected and with all defaults in place, that each setting alone enables it, and that execution stores only what differs. It should also check that switching flowsheets raises the new property. The ribbon view still has to bind a button to the command; existing bindings and the static PageSizes list keep working as they are.

@@ -172,6 +172,12 @@
             this.PaginationCommand = new DelegateCommand(() => this.PrintService.TogglePageBreak(GetSubFlowSheetName()),
                 () => this.mainLayoutViewModel.SelectedSimViewModel != null);
 
+            // The selection is checked as well, because print info can outlive the selected
+            // simulation that is needed to store a setting.
+            this.ResetPageSetupCommand = new DelegateCommand(this.ResetPageSetup,
+                () => this.HasOpenFlowsheet && this.IsPageSetupCustomized);
+
+            // Used as fallbacks without print info and as the values ResetPageSetup restores.
             this.ratio = 1;
             this.pageSize = PageSizes.First();
             this.pageOrientation = Syncfusion.UI.Xaml.Diagram.PageOrientation.Portrait;
@@ -333,6 +339,7 @@
             this.OnPropertyChanged(nameof(this.PageOrientation));
             this.OnPropertyChanged(nameof(this.PageRatio));
             this.OnPropertyChanged(nameof(this.PageScaleDisplayValue));
+            this.OnPropertyChanged(nameof(this.IsPageSetupCustomized));
             this.UpdatePageBreak();
             this.UpdateSingleOrMultiplePage();
             this.UpdatePage();
@@ -349,6 +356,11 @@
 
         public ICommand PrintCommand { get; private set; }
         public ICommand PaginationCommand { get; private set; }
+
+        /// <summary>
+        /// Returns page size, orientation and scale of the active flowsheet to the defaults.
+        /// </summary>
+        public ICommand ResetPageSetupCommand { get; private set; }
 
         [DependsOn("PageSize")]
         public PageInfo PageSize
@@ -468,6 +480,42 @@
         [DependsOn("PageScale")]
         public int PageScaleDisplayValue => Convert.ToInt32(this.PageRatio * 100);
 
+        /// <summary>
+        /// True while the page size, orientation or scale differs from the defaults.
+        /// </summary>
+        [DependsOn("PageSize", "PageScale", "IsLandscapeOrientation")]
+        public bool IsPageSetupCustomized =>
+            this.IsPageSizeCustomized || this.PageOrientation != this.pageOrientation || this.IsPageScaleCustomized;
+
+        /// <summary>
+        /// Compares the stored name itself, so a name matching no entry counts as customized
+        /// instead of making the PageSize getter throw.
+        /// </summary>
+        private bool IsPageSizeCustomized =>
+            !string.IsNullOrEmpty(this.printInfo?.PageSize) &&
+            !string.Equals(this.printInfo.PageSize, this.pageSize.UserName, StringComparison.Ordinal);
+
+        private bool IsPageScaleCustomized => this.PageScaleDisplayValue != Convert.ToInt32(this.ratio * 100);
+
+        private void ResetPageSetup()
+        {
+            // The size goes first, so page updates caused by the later writes find a known page.
+            if (this.IsPageSizeCustomized)
+            {
+                this.PageSize = this.pageSize;
+            }
+
+            if (this.PageOrientation != this.pageOrientation)
+            {
+                this.PageOrientation = this.pageOrientation;
+            }
+
+            if (this.IsPageScaleCustomized)
+            {
+                this.PageRatio = this.ratio;
+            }
+        }
+
         [DependsOn("ShowPageBreak")]
         public void UpdatePageBreak()
         {
